The recognize tests check one right answer, one wrong answer and a full level, but they leave gaps. Nothing confirms that a button's label matches the number it answers with. Nothing confirms that cakes pile up one by one, or that a wrong answer keeps the cakes already won. Nothing confirms that a round after a wrong answer offers a fair choice. Nothing confirms that wrong answers never count towards the five cakes that win the level. I want cases that pin these rules down, so a change to the round or cake logic cannot quietly break them.

The tests drive the scene through the harness calls Open, Run, WaitFor, Get, Text and Shows. Number() is the expected answer, read as count_number plus one. Button(right) picks the first of the three answer buttons whose Judgeanswer_recognize index does or does not equal Number(). The four cases cover the opening round, one right click, one wrong click, and a five-cake level ending with the bigcake show.

The first gap is in the opening round. The test checks that the three button texts are distinct and that one of them is the spoken number. A scene could pass that while a button's label disagrees with its index, which is what Judgeanswer_recognize actually judges. A child could then read the right number and still get wrong_sound. Button() chooses by index and never by text, so the existing tests cannot notice such a mismatch. I want to check every button: its Text must equal "" plus its index.

The second gap is accumulation. TheRightButtonClosesTheGatesAndWinsACake only checks Cake_1 after one right answer. FiveCakesWinTheLevelAndBigcakeStartsTheNext only checks the end state, and the hiding of all five cakes after bigcake. A bug that re-showed Cake_1 each time, or that showed two cakes at once, could still reach the level end. A case with two right answers should show Cake_1 and not Cake_2 after the first, then Cake_1 and Cake_2 and not Cake_3 after the second.

The third gap is how wrong answers and cakes interact. AWrongButtonAsksANewNumberWithoutACake starts with no cakes, so it cannot tell "no cake added" from "cakes taken away". One right answer followed by one wrong one should leave Cake_1 showing and Cake_2 hidden. The next right answer should then add Cake_2. A related risk is that a wrong answer advances the count. After four right answers, a wrong fifth must not bring the bigcake show. It should lead to a new press instead, with Cake_5 still hidden, and only the following right answer should end the level with end_sound.

These cases repeat a pattern: click a button, wait for the next press, then wait until the new round accepts clicks. The five-cake test already does this inline with WaitFor and Run("wait 1"). I will add a small helper that clicks Button(right), appends whatever WaitFor("sound press") returns, waits one second, and returns everything said. The caller can then assert on right_sound or wrong_sound. I do not rewrite the five-cake loop with this helper. Its last round waits for "animation bigcake bigcakeshow" instead of a press, so the helper does not fit it.

The "three different texts" check now appears in two places, so I will move that loop into a helper that returns the HashSet of the three button texts. The first test keeps its exact assertions, the count of 3 and the Contains of the number. It only gets the set from the helper. No check is loosened.

The wrong-answer test ends at the press of the new round, so it never looks at that round. Right after the press I will wait 0.5 and expect "sound " plus the new Number(). That mirrors the timing TheRightButtonClosesTheGatesAndWinsACake already relies on, where "wait 0.5" after the press yields exactly the spoken number. Then the three texts must again be distinct and include the new number. A faulty restart after a wrong answer would fail here, for example by keeping old labels or by leaving two buttons with the same text.

In the five-cake test, the comment says answers are ignored until bigcake is clicked, but only a right click is tried. A wrong click in that state could play wrong_sound, or even start a round, and go unnoticed. I will add a wrong click that must also say nothing. The comment already says "answers", so it stays true.

Here are example values. Say count_number is 3 in the opening round, so Number() is 4 and the buttons show 4 and two other numbers. Today the opening test would accept Button_1 with text "4" and index 7. Under the new loop, Assert.Equal("7", "4") fails for that button. In the four-right-then-wrong case, the correct behaviour gives Answer(false) a string that contains "sound wrong_sound\n" and "sound press\n" but no bigcake animation, and Cake_5 stays hidden. A build that counted the wrong click would make WaitFor("sound press") never see a press, because the level would end first, and the case would fail.

Some edge cases shape the design. Button(false) always finds a button, because the three texts are distinct and only one index can equal Number(). Button(true) needs the right button to exist, which the opening test guarantees. Every Button call reads Number() afresh, so it always uses the current round's count_number. The one-second wait after each press matches the five-cake loop, where a click after that wait counts. That keeps the new cases clear of the half-second window in which clicks are ignored.

Probably WaitFor accumulates all output until the awaited line, since the existing right-answer test finds the Caidan animation in its result. My helper relies on that when it returns the click output joined with the wait output. The new cases only use names the file already touches: Answers/Button_i, its Text child, Cakes/Cake_i and the bigcake animation and end_sound lines.

Together these new cases state the rules of the round as tests: labels match indices, cakes only grow and only on right answers, exactly five right answers win, and every interaction in the won state is ignored until bigcake is pressed. No existing assertion changes meaning.

@@ -25,6 +25,27 @@
         return null;
     }
 
+    static HashSet<string> Texts()
+    {
+        HashSet<string> texts = new HashSet<string>();
+        for (int i = 1; i <= 3; i++)
+        {
+            texts.Add(Text("Answers/Button_" + i + "/Text"));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Clicks the right or a wrong button, then waits until the next round takes answers.
+    /// </summary>
+    static string Answer(bool right)
+    {
+        string said = Run("click " + Button(right));
+        said += WaitFor("sound press");
+        Run("wait 1");
+        return said;
+    }
+
     [Fact]
     public void ARoundAsksANumberAndShowsThreeDifferentOnes()
     {
@@ -32,13 +53,14 @@
         // Within 0.6 s the round plays press, then speaks the number.
         string said = Run("wait 0.6");
         Assert.Equal("sound press\nsound " + Number() + "\n", said);
-        HashSet<string> texts = new HashSet<string>();
+        HashSet<string> texts = Texts();
+        Assert.Equal(3, texts.Count);
+        Assert.Contains("" + Number(), texts);
+        // Each button shows the number it answers with.
         for (int i = 1; i <= 3; i++)
         {
-            texts.Add(Text("Answers/Button_" + i + "/Text"));
+            Assert.Equal("" + Get<Judgeanswer_recognize>("Answers/Button_" + i).index, Text("Answers/Button_" + i + "/Text"));
         }
-        Assert.Equal(3, texts.Count);
-        Assert.Contains("" + Number(), texts);
     }
 
     [Fact]
@@ -66,6 +88,20 @@
     }
 
     [Fact]
+    public void CakesPileUpOneAfterAnother()
+    {
+        Open("recognize");
+        Run("wait 1");
+        Assert.Contains("sound right_sound\n", Answer(true));
+        Assert.True(Shows("Cakes/Cake_1"));
+        Assert.False(Shows("Cakes/Cake_2"));
+        Assert.Contains("sound right_sound\n", Answer(true));
+        Assert.True(Shows("Cakes/Cake_1"));
+        Assert.True(Shows("Cakes/Cake_2"));
+        Assert.False(Shows("Cakes/Cake_3"));
+    }
+
+    [Fact]
     public void AWrongButtonAsksANewNumberWithoutACake()
     {
         Open("recognize");
@@ -76,6 +112,25 @@
         Assert.Equal("", Run("wait 1.4"));
         Assert.Equal("sound press\n", Run("wait 0.1"));
         Assert.False(Shows("Cakes/Cake_1"));
+        // The new round speaks its number and offers it among three different ones.
+        Assert.Equal("sound " + Number() + "\n", Run("wait 0.5"));
+        HashSet<string> texts = Texts();
+        Assert.Equal(3, texts.Count);
+        Assert.Contains("" + Number(), texts);
+    }
+
+    [Fact]
+    public void AWrongAnswerKeepsTheCakesWon()
+    {
+        Open("recognize");
+        Run("wait 1");
+        Answer(true);
+        Assert.Contains("sound wrong_sound\n", Answer(false));
+        Assert.True(Shows("Cakes/Cake_1"));
+        Assert.False(Shows("Cakes/Cake_2"));
+        // The next right answer adds the second cake.
+        Answer(true);
+        Assert.True(Shows("Cakes/Cake_2"));
     }
 
     [Fact]
@@ -95,6 +150,7 @@
         Assert.Contains("sound end_sound\n", said);
         // Until bigcake is clicked, answers are ignored.
         Assert.Equal("", Run("click " + Button(true)));
+        Assert.Equal("", Run("click " + Button(false)));
         Assert.Contains("sound press\n", Run("click Answers/bigcake"));
         for (int i = 1; i <= 5; i++)
         {
@@ -103,4 +159,23 @@
         Run("wait 1");
         Assert.Equal("sound right_sound\n", Run("click " + Button(true)));
     }
+
+    [Fact]
+    public void WrongAnswersDoNotCountTowardsTheFiveCakes()
+    {
+        Open("recognize");
+        Run("wait 1");
+        for (int round = 0; round != 4; round++)
+        {
+            Answer(true);
+        }
+        // A wrong answer after four cakes asks a new number instead of winning the level.
+        string said = Answer(false);
+        Assert.DoesNotContain("animation bigcake bigcakeshow", said);
+        Assert.True(Shows("Cakes/Cake_4"));
+        Assert.False(Shows("Cakes/Cake_5"));
+        Run("click " + Button(true));
+        said = WaitFor("animation bigcake bigcakeshow");
+        Assert.Contains("sound end_sound\n", said);
+    }
 }
